A savegame without a preview image currently shows whatever picture its list row held before, which can be another park's screenshot. Such rows should show a neutral placeholder that UI designers can choose, falling back to the row's default icon, so players don't mistake one save for another.

When a row receives a savegame, setObject asks for its preview image and assigns it to parkIcon only if one exists. When getPreviewImage returns null, nothing touches the icon, so it keeps its previous texture. That is harmless the first time a row is filled, because the icon still has its prefab texture. It is misleading once the same row is filled again. SavegamePicker clears the double-click handlers and toggle listeners before attaching its own, so rows are probably reused.

I want a missing preview to be an explicit state with its own picture. An optional serialized texture, missingPreviewTexture, fits beside the other inspector fields and lets a designer supply artwork. Hiding the icon would also avoid the stale picture, but it would discard the default already set up on the RawImage. If the field is left empty, Awake therefore takes the icon's own texture as the placeholder, and existing prefabs need no changes. Awake is the right moment because the icon has not yet been given a preview, provided it runs before the first setObject. That is probably the case, since the picker uses toggle, which is also assigned in Awake.

Take a row that first shows save A with a preview and is then given save B without one. Under the present lines, parkIcon.texture is still A's image while the date beside it is B's. Under the new lines, it becomes the assigned placeholder, or the prefab's texture if none is assigned. A fresh row given B directly, with no placeholder assigned, shows the prefab texture in both versions. A save that has a preview shows that preview either way.

If both the field and the icon's texture are empty, the placeholder stays null and the icon is reset to no texture, which is still better than another park's picture. A test should fill one row with a previewed save and then one without, and check the texture both with and without an assigned placeholder. It should then supply a previewed save again and confirm that its image returns.

@@ -20,6 +20,8 @@
         [SerializeField] private TMPro.TextMeshProUGUI fileNameText;
         [SerializeField] private TMPro.TextMeshProUGUI fileDateText;
         [SerializeField] private RawImage parkIcon;
+        [Tooltip("Shown for savegames without a preview image. If empty, the park icon's own texture is used.")]
+        [SerializeField] private Texture missingPreviewTexture;
         [SerializeField] private DeleteGameContentButton deleteButton;
 
         public SavegameFile savegameFile => getObject();
@@ -33,6 +35,12 @@
             // The Toggle is looked up on the same GameObject, so the prefab must carry one.
             this.toggle = this.GetComponent<Toggle>();
             this.deleteButton.OnDeleted += this.onDeleted;
+
+            // Remember the icon's default texture before any preview replaces it.
+            if (this.missingPreviewTexture == null)
+            {
+                this.missingPreviewTexture = this.parkIcon.texture;
+            }
         }
 
         public override void setObject(SavegameFile listObject)
@@ -47,10 +55,14 @@
             this.fileDateText.text = new DateTime(listObject.savegameHeader.date).ToString();
 
             Texture2D previewImage = listObject.getPreviewImage();
-            // Without a preview the icon keeps whatever texture it already had.
             if (previewImage != null)
             {
                 this.parkIcon.texture = previewImage;
+            }
+            else
+            {
+                // The row may have shown another savegame before, so its preview must not stay.
+                this.parkIcon.texture = this.missingPreviewTexture;
             }
         }
 
